An EEPROM range whose Fine lies below its Inizio is accepted without complaint today and reports a negative Lunghezza. Code that sizes text from that length then breaks far from the mistake, with an error that says nothing about the range. A reversed range built in code should be refused at once, and asking a reversed range for its length should fail with an error that shows its bounds. It should also be possible to check a filled schema, receiver and controller layouts included, and learn which section is reversed. Empty and correctly ordered ranges must behave as they do now.

The flaw sits in how EEpromRange treats its two offsets. The two-argument constructor copies inizio and fine into the properties without comparing them, and Lunghezza returns Fine - Inizio whatever the order. The comment above Lunghezza even states that the length goes negative when Fine is below Inizio. A negative number of bytes means nothing for a stretch of EEPROM, so the present lines document a bad result where they ought to prevent one.

Take a range built as new EEpromRange(48, 16), an easy slip when two offsets are typed the wrong way round. Today the constructor succeeds and Lunghezza gives -32. SchedaManager doubles the length and passes it to PadLeft and Substring, so it would ask PadLeft for a width of -64 and get an ArgumentOutOfRangeException about a width. Nothing in that error points at the offsets 48 and 16. With the new lines the constructor throws on the spot, and its message carries both values.

The constructor is the right place for the first check because it is the one moment when both offsets arrive together. I compare fine < inizio strictly, so equal bounds still pass: new EEpromRange(16, 16) stays legal and has length 0. An ordered pair such as 16 and 48 still gives 32. The literal ranges the parser builds, for example 870 to 873 or 0x300 to 0x400, are all ordered and go through untouched. The parser also computes the bounds of the ID section; those are probably ordered too, but that deserves a look, because a reversed pair there now fails while the schema is being built.

The constructor alone does not cover everything. The header says the ranges are filled by XML serialization, and the offsets are settable properties, so a range can also be populated one value at a time. If an element carries Inizio 873 and leaves out Fine, Fine stays 0 and Lunghezza is -873 today. That object never passes through the two-argument constructor, so the length itself has to object as well.

I considered putting the check in the setters of Inizio and Fine and decided against it. While an object is being filled, Inizio may be set to 873 before Fine has left 0, so the pair is briefly reversed although the final range is perfectly good. A setter that throws would reject valid input depending on the order of assignment. Reading the length happens later, when both values should be in place, so that is a safe point to judge them.

Clamping the length to zero is the other tempting answer, and it is worse than the present behaviour. SchedaManager pads a value to twice the length and then appends the memory text from that same offset. With a length of zero nothing would be cut from the memory text while the value would still be put in front, so the text would silently grow. Swapping the bounds is no better, since a missing Fine would turn into a range from 0 to 873 that nobody intended. A clear failure is the honest outcome.

For the length I use InvalidOperationException, because the object is in a state that cannot answer the question and no argument is involved. The constructor uses ArgumentOutOfRangeException, because there the argument fine is at fault. This is a visible difference for callers: reading Lunghezza on a reversed range now throws where it used to return a number. Any code that deliberately tests for a negative length would notice, though I consider that unlikely. Code that reads only Inizio and Fine, as BaseConnector does, does not run into the length check.

The bounds alone do not say which section is wrong. A range has no knowledge of the property it is assigned to, so the schema has to supply that name. I add Verifica to EEpromSchema, which goes through its own ranges and then asks the receiver and controller layouts to do the same with theirs. Nested names are qualified, so a reversed Data in the controller layout reads as Centrale.Data and cannot be confused with the top-level Data.

Sections that were never set pass the check. Board types probably differ in which sections they fill, and an absent section is a different matter from a reversed one. Verifica stops at the first reversed section, which keeps it small; whoever corrects a layout can run it again. It deliberately does not test whether sub-ranges lie inside the whole Range of their layout, since I have no ground for assuming that every existing layout respects that.

Nothing invokes Verifica automatically. XmlSerializer offers no hook that runs after an object is filled, so the code that loads a schema has to call it, and that is a natural follow-up there. Until then a reversed range from XML is still caught when its length is read, only without the section name. I also keep the offsets and sections as auto-properties: the classes are probably marked serializable for a reason, and explicit backing fields would alter the field names a binary formatter stores. The additions are methods only, so the XML shape stays as it is.

The comments have to follow. The remark on Lunghezza that promises a negative length becomes false and now describes the exception, and the header gains the rule that Fine may equal Inizio but not lie below it, together with a mention of Verifica.

Tests should pin down the boundary first: 16 to 48 gives 32, 16 to 16 gives 0, and 48 to 16 is refused by the constructor. A range created empty, with Inizio set to 873 and Fine left at 0, should throw from Lunghezza with "873 - 0" in the message, while setting Fine to 875 afterwards should yield 2. For the schema, a reversed Centrale.Data should be reported under that name, and a schema with no sections set should pass.

@@ -3,7 +3,8 @@
  * EEpromRange objects filled by XML serialization. EEpromSchema groups the top-level sections and
  * nests the receiver and controller layouts. Each nested layout has its own whole Range plus
  * sub-ranges for individual fields. The receiver layout also carries plain integer settings such
- * as remote counts and output values.
+ * as remote counts and output values. In every range Fine may equal Inizio but must not lie below
+ * it; EEpromSchema.Verifica names the first section that breaks this rule.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +31,28 @@
         public EEpromRange Password { get; set; }
         public EEpromRange Ingressi { get; set; }
         public EEpromRange TipoMappa { get; set; }
+
+        /// <summary>
+        /// Checks a filled schema, nested layouts included, and throws InvalidOperationException
+        /// naming the first section whose Fine is below its Inizio. Sections left unset pass.
+        /// </summary>
+        public void Verifica()
+        {
+            EEpromRange.Verifica("Allarmi", Allarmi);
+            EEpromRange.Verifica("ID", ID);
+            EEpromRange.Verifica("Descrizione", Descrizione);
+            EEpromRange.Verifica("Data", Data);
+            EEpromRange.Verifica("Parametri", Parametri);
+            EEpromRange.Verifica("Statistiche", Statistiche);
+            EEpromRange.Verifica("Tragitto", Tragitto);
+            EEpromRange.Verifica("Password", Password);
+            EEpromRange.Verifica("Ingressi", Ingressi);
+            EEpromRange.Verifica("TipoMappa", TipoMappa);
+            if (Ricevente != null)
+                Ricevente.Verifica();
+            if (Centrale != null)
+                Centrale.Verifica();
+        }
     }
 
     [Serializable]
@@ -52,8 +75,14 @@
 
         }
 
+        /// <summary>
+        /// Refuses a fine below inizio. Equal values are allowed and give an empty range.
+        /// </summary>
         public EEpromRange(int inizio, int fine)
         {
+            if (fine < inizio)
+                throw new ArgumentOutOfRangeException("fine", fine, "Fine is below Inizio (" + inizio + ").");
+
             this.Inizio = inizio;
             this.Fine = fine;
         }
@@ -65,12 +94,27 @@
         public int Fine { get; set; }
 
         /// <summary>
-        /// Computed as Fine minus Inizio with no added one, so a range from 16 to 48 gives 32. If
-        /// Fine is below Inizio, the length is negative.
+        /// Computed as Fine minus Inizio with no added one, so a range from 16 to 48 gives 32.
+        /// Throws InvalidOperationException if Fine is below Inizio, which can happen when the
+        /// two values are set one at a time.
         /// </summary>
         public int Lunghezza
         {
-            get { return Fine - Inizio; }
+            get
+            {
+                if (Fine < Inizio)
+                    throw new InvalidOperationException("EEPROM range " + this + " is reversed.");
+                return Fine - Inizio;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the range is reversed, using sezione to name it. An unset range passes.
+        /// </summary>
+        internal static void Verifica(string sezione, EEpromRange range)
+        {
+            if (range != null && range.Fine < range.Inizio)
+                throw new InvalidOperationException("EEPROM section " + sezione + " is reversed: " + range + ".");
         }
     }
 
@@ -97,6 +141,14 @@
         [XmlAttribute]
         public int TelecomandiMax { get; set; }
 
+        internal void Verifica()
+        {
+            EEpromRange.Verifica("Ricevente.Range", Range);
+            EEpromRange.Verifica("Ricevente.Codice", Codice);
+            EEpromRange.Verifica("Ricevente.Telecomandi", Telecomandi);
+            EEpromRange.Verifica("Ricevente.Opzioni", Opzioni);
+        }
+
     }
 
     [Serializable]
@@ -111,5 +163,17 @@
         public EEpromRange Data { get; set; }
         public EEpromRange NumeroSerie { get; set; }
 
+        internal void Verifica()
+        {
+            EEpromRange.Verifica("Centrale.Range", Range);
+            EEpromRange.Verifica("Centrale.Nome", Nome);
+            EEpromRange.Verifica("Centrale.Descrizione", Descrizione);
+            EEpromRange.Verifica("Centrale.Versione", Versione);
+            EEpromRange.Verifica("Centrale.ManovreAllaUltimaManutenzione", ManovreAllaUltimaManutenzione);
+            EEpromRange.Verifica("Centrale.Manovre", Manovre);
+            EEpromRange.Verifica("Centrale.Data", Data);
+            EEpromRange.Verifica("Centrale.NumeroSerie", NumeroSerie);
+        }
+
     }
 }
